Opening the configuration window does more work than it needs to when deciding which panels to show. Every panel is first collapsed and then, if its management flag is set, made visible again, so each enabled panel goes through two visibility changes before the user sees anything. The configured flags are also fetched again for every panel and tested in a way that can allocate. Please make this setup cheaper: each panel should get its final visibility in one step. Which panels appear for any given combination of flags must stay exactly as it is today.

The setup code treats its five panels the same way. It assigns Visibility.Collapsed, asks _conf.ManagementFlags.HasFlag for the matching Management value, and assigns Visibility.Visible if the answer is yes. The end state is right, but the route to it is wasteful: for every enabled panel the first assignment is thrown away by the second a moment later.

That matters because Visibility is not a plain field. It is a WPF dependency property, so a write goes through the property system, and a real change of value runs the element's change handling and can make its parent measure again. A panel that is probably visible by default goes from visible to collapsed and back to visible, which is two changes to arrive where it began. With a single assignment of the final value, an enabled panel that is already visible has no effective change at all, and a disabled one has exactly one.

The second cost is the flag test. Enum.HasFlag takes its argument as an Enum, so on the .NET Framework the call boxes its operands and goes through a general routine instead of a simple mask. Newer runtimes can often optimise this away, but a WPF utility may well run on the older one. A bitwise comparison on the Management type is cheap everywhere and needs no help from the JIT. The flags are also read through _conf once per panel, although one read gives all the information the five decisions need.

Concretely, take the case the existing comment mentions, Database | ServicePort with the value 6. Today that means five reads of ManagementFlags, five HasFlag calls and seven assignments: five to Collapsed, then two to Visible for DatabasePanel and PortPanel. Afterwards it is one read, five mask comparisons and five assignments, with the same two panels visible and the other three collapsed. With all five flags set, the present code makes ten assignments and the new code makes five. With None, both make five, and all panels end up collapsed.

I want the comparison to mean exactly what HasFlag means, so I mask and then compare with the requested flag, not with zero. For a single-bit flag the two forms agree, but they differ if a member ever covers several bits: HasFlag demands all of them, while a test against zero would accept any. Comparing with the flag itself keeps the strict meaning, so nobody has to check how each member of Management is defined before trusting the change. Bits in the configured value that match no panel are masked out, just as they are ignored now.

I considered keeping the present shape and only turning each pair of assignments into an if and an else. That removes the double write but leaves the flag test repeated five times, and replacing HasFlag inline would spell out the mask and the flag name twice per panel, which invites a copy-and-paste slip where one panel tests another's bit. A small private static helper that turns the configured flags and one panel's flag into a Visibility value avoids that. Each panel then needs one line naming the panel and its flag, and the exact-match rule lives in one place.

Another option is to assign only when a panel should be hidden and trust the default for the rest. That would save a few more writes, but it would make the result depend on what the markup says for each panel: one declared collapsed there would never appear. The present code always sets a definite value, and I want to keep that property. Writing Visible to a panel that is already visible is cheap, so the remaining saving is not worth the hidden dependency.

The order of the panels stays as it is: users, database, port, logging, certificates. The flags are read at the same point where the first read happens now, after the title has been set. The only theoretical difference is that the later reads disappear, so a configuration whose flags changed in the middle of this sequence would now be seen consistently. That is probably impossible in practice and would be an improvement anyway. The comment above the block says that each panel starts collapsed, which will no longer be true, so it has to be rewritten, keeping its useful example.

I should be honest about the scale. This code runs when the window is set up, not in a loop, so the gain is a handful of property changes and small allocations, not something a user would time with a stopwatch. It is still worth doing because the wasted work sits on the path to the first display, and the replacement is shorter to read than what it replaces.

A test should pin the visible result, not the number of writes. The useful cases are None, each flag on its own, the value 6 and all five flags together, checking the Visibility of every panel each time. The single-flag cases matter most, since they would expose a panel wired to the wrong flag. Such a test needs an STA thread and a configuration set before the window is created, and it should give the same answers before and after this change.

@@ -31,28 +31,22 @@
             // A null ProductName gives the title "Pleasant Service Configuration Utility".
             Title = (_conf.ProductName ?? "Pleasant") + " Service Configuration Utility";
 
-            // Each panel starts collapsed and becomes visible only when its flag is set. For
-            // example, flags Database | ServicePort (6) show just those two panels, and None hides
-            // all five.
-            UsersPanel.Visibility = Visibility.Collapsed;
-            if (_conf.ManagementFlags.HasFlag(Management.Users))
-                UsersPanel.Visibility = Visibility.Visible;
+            // Each panel is visible only when its flag is set. For example, flags
+            // Database | ServicePort (6) show just those two panels, and None hides all five.
+            // The flags are read once and every panel is assigned its final visibility directly,
+            // because each change of Visibility runs property change handling and can trigger
+            // another measure of the parent.
+            Management flags = _conf.ManagementFlags;
 
-            DatabasePanel.Visibility = Visibility.Collapsed;
-            if (_conf.ManagementFlags.HasFlag(Management.Database))
-                DatabasePanel.Visibility = Visibility.Visible;
+            UsersPanel.Visibility = VisibilityFor(flags, Management.Users);
 
-            PortPanel.Visibility = Visibility.Collapsed;
-            if (_conf.ManagementFlags.HasFlag(Management.ServicePort))
-                PortPanel.Visibility = Visibility.Visible;
+            DatabasePanel.Visibility = VisibilityFor(flags, Management.Database);
 
-            LoggingPanel.Visibility = Visibility.Collapsed;
-            if (_conf.ManagementFlags.HasFlag(Management.Logging))
-                LoggingPanel.Visibility = Visibility.Visible;
+            PortPanel.Visibility = VisibilityFor(flags, Management.ServicePort);
 
-            CertificatesPanel.Visibility = Visibility.Collapsed;
-            if (_conf.ManagementFlags.HasFlag(Management.Certificates))
-                CertificatesPanel.Visibility = Visibility.Visible;
+            LoggingPanel.Visibility = VisibilityFor(flags, Management.Logging);
+
+            CertificatesPanel.Visibility = VisibilityFor(flags, Management.Certificates);
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -62,6 +56,20 @@
             // the window can be resized freely.
             this.MinHeight = this.ActualHeight;
             this.ClearValue(SizeToContentProperty);
+        }
+
+        /// <summary>
+        /// Gets the visibility of the panel that belongs to a management flag
+        /// </summary>
+        /// <param name="flags">The configured flags</param>
+        /// <param name="panelFlag">The flag that enables the panel</param>
+        /// <returns>Visible when every bit of the panel's flag is set, otherwise Collapsed</returns>
+        private static Visibility VisibilityFor(Management flags, Management panelFlag)
+        {
+            // Same result as Enum.HasFlag, but without boxing the enum values.
+            return (flags & panelFlag) == panelFlag
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void UserConfigButton_Click(object sender, RoutedEventArgs e)
